A recording can only be replayed from its first message to its last. Someone who wants to see the session as it stood at a given moment has to let everything through, and nothing says which period the recording covers.

Let callers optionally set an inclusive UTC end time, before or after the data is prepared, and change or clear it later. Local times should be converted. Also expose the start and end of the full recording. If the end time leaves no messages, preparation should fail with a clear error. Without an end time, replay stays as it is.

Today the decoded recording and the sequence offered for replay are the same thing. PrepareDataToReplay puts the result of LoadLogsToReplay into _rawMessagesToReplay, and RawMessagesToReplay returns that field directly. A caller can therefore take all the messages or pick through them itself. There is no place to say "stop here", and no direct answer to "what period does this recording cover", although every message carries a MessageDateTime.

The need follows from what a replayer is for. When a timing question concerns one moment, the useful result is the state built from everything up to that moment and nothing after it. Callers could filter the sequence themselves, but each one would then choose its own boundary rule, and a driver that simply enumerates RawMessagesToReplay would still play to the end. The replayer already decides which messages are offered, so the cut belongs there.

I want an end limit only, not a start limit. Cutting the tail is safe, because the remaining messages are exactly what a receiver would have seen by that time. Cutting the head is different: the tests decode recordings in which an entry list is packed together with changes, and later messages probably depend on such earlier ones. A start limit that silently dropped them would give a replay that looks valid and is wrong. Doing it properly means deciding which earlier messages to keep, and that is a separate question.

To support changing the limit after decoding, I need to keep the full recording apart from the part offered. So _recordedMessages holds everything decoded, and _rawMessagesToReplay keeps its present role as what callers enumerate. If I filtered the only list in place, moving the end later or clearing it would require decoding the payload again. Filtering inside the RawMessagesToReplay getter would also work, but it would scan the recording on every read, and a driver may well read the property repeatedly. Working out the result when the limit or the recording changes keeps the getter as cheap as it is.

Take a recording with messages at 13:00:00, 13:10:00 and 13:20:00. Under the present lines RawMessagesToReplay always gives all three. With ReplayEndUtc set to 13:10:00 it gives the first two, because the comparison is less than or equal. With 13:09:59 it gives only the first. Clearing the property brings back all three without another call to PrepareDataToReplay. In every one of these cases RecordingStartUtc is 13:00:00 and RecordingEndUtc is 13:20:00, since both read the full recording and not the shortened one. A screen offering a choice of end time needs that, otherwise its range would shrink each time a value was picked.

The second example is a limit of 12:59:00 on the same recording. Decoding succeeds but nothing is left to replay. Returning true with an empty sequence would look like a replay that finished at once, and returning false with no message would look like a broken file. So PrepareDataToReplay returns false and err says that there is no recorded message up to the requested replay end. The recording itself stays loaded, so the caller can read the span, choose a later end and enumerate straight away.

Time kinds need some care. Comparing two DateTime values ignores their Kind, so a local 15:10 would be compared as if it were 15:10 UTC. The replay time is handed on under the name receivedTimeUtc, and the tests pass MessageDateTime as that argument, so message times are probably UTC. I convert a value marked Local in the setter and leave Utc and Unspecified values as given. It still has to be checked that the helper yields UTC times for every kind of recording; the span properties rest on the same assumption.

The failure paths must keep their present results. A fresh empty list is installed before decoding, so if decoding throws, callers find an empty sequence and not the previous recording. If the helper returns null, the field becomes null, the method returns false, and err keeps whatever the helper put there. The filtering step passes a null recording through unchanged, and the new error text is set only when the recording has messages and the limit removed them all. The null payload check stays ahead of all this.

The limit outlives a call to PrepareDataToReplay. That lets it be set first, which is the natural order when options are gathered before loading, but it also means a limit chosen for one day's recording applies to the next one loaded into the same instance. An earlier recording than the limit is simply played whole, while a later one is refused with the new error. I prefer this to resetting silently, which would make the order of the two steps matter, and I state it in the method's summary.

For existing callers nothing moves. With no limit set, the sequence offered is the very list the helper returned, as now, and the success result depends on the same emptiness test. The end time and the span are extra members on the class. I leave IReplayer alone, so code that holds only the interface does not gain the option; whether it should is a later decision.

Tests should pin the boundary first: a message exactly at the limit is included, and one just after it is not. Next come setting the limit before and after preparation with equal results, clearing it to restore the full sequence, and a span that ignores the limit. A limit before the first message should give false with a non-empty err. A Local value should select the same messages as its UTC equivalent, preferably on a machine whose zone is not UTC, since otherwise that check proves nothing.

@@ -1,7 +1,9 @@
 /*
  * Replays recorded timing data through the shared processing in SwissTimingBase.
  * PrepareDataToReplay decodes a byte payload into time-ordered messages via
- * SwissTimingHelper.LoadLogsToReplay and exposes them as RawMessagesToReplay. OnReceiveMessage
+ * SwissTimingHelper.LoadLogsToReplay and exposes them as RawMessagesToReplay, cut at ReplayEndUtc
+ * when that is set. RecordingStartUtc and RecordingEndUtc always span the whole recording.
+ * OnReceiveMessage
  * takes one such message payload, unboxes it and hands it to the base handler. Logging and
  * connection-status callbacks have empty bodies.
  */
@@ -27,7 +29,11 @@
 
     {
         // Variables
+        // _recordedMessages holds the whole decoded recording, _rawMessagesToReplay the part of it
+        // that is offered for replay. Both are the same list when no replay end is set.
+        private List<RawReplayerMessage> _recordedMessages;
         private List<RawReplayerMessage> _rawMessagesToReplay;
+        private DateTime? _replayEndUtc;
 
         #region Ctor
         public SwissTimingReplayer(IDataStreamConfig config, Event ev, Session session, RaceItem raceStart, bool convertPassingTimeToTimeOfTheDay, ILorroRixModel mdl, Guid instanceId)
@@ -46,6 +52,33 @@
 
         #region Properties
         public IEnumerable<RawReplayerMessage> RawMessagesToReplay => _rawMessagesToReplay;
+
+        /// <summary>
+        /// Time of the last message to replay, inclusive; null replays the whole recording. It can
+        /// be set before or after PrepareDataToReplay.
+        /// </summary>
+        public DateTime? ReplayEndUtc
+        {
+            get => _replayEndUtc;
+            set
+            {
+                // Comparing DateTime values ignores their Kind, so a local time is converted first.
+                _replayEndUtc = value?.Kind == DateTimeKind.Local ? value.Value.ToUniversalTime() : value;
+                ApplyReplayEnd();
+            }
+        }
+
+        /// <summary>
+        /// Times of the first and last recorded messages, whatever the replay end is; null when no
+        /// recording is loaded.
+        /// </summary>
+        public DateTime? RecordingStartUtc => _recordedMessages.IsNullOrEmpty()
+            ? (DateTime?)null
+            : _recordedMessages[0].MessageDateTime;
+
+        public DateTime? RecordingEndUtc => _recordedMessages.IsNullOrEmpty()
+            ? (DateTime?)null
+            : _recordedMessages[_recordedMessages.Count - 1].MessageDateTime;
 
         public override bool CheckLastFileNumberRead => false;
         #endregion
@@ -66,6 +99,10 @@
             OnReceiveMessage(receivedTimeUtc, msgType, dataTuple.data, dataTuple.num);
         }
 
+        /// <summary>
+        /// Returns false with err set when ReplayEndUtc lies before the first recorded message. The
+        /// replay end is kept from one recording to the next.
+        /// </summary>
         public bool PrepareDataToReplay(byte[] rawData, out string err)
         {
             err = null;
@@ -77,18 +114,44 @@
 
             // The fresh list is overwritten by the helper's result, which is null on failure. In
             // that case this returns false and err carries the helper's message.
-            _rawMessagesToReplay = new List<RawReplayerMessage>();
+            _recordedMessages = new List<RawReplayerMessage>();
+            _rawMessagesToReplay = _recordedMessages;
             try
             {
-                _rawMessagesToReplay = SwissTimingHelper.LoadLogsToReplay(rawData, out err);
+                _recordedMessages = SwissTimingHelper.LoadLogsToReplay(rawData, out err);
+                ApplyReplayEnd();
 
-                return !_rawMessagesToReplay.IsNullOrEmpty();
+                if (_recordedMessages.IsNullOrEmpty())
+                    return false;
+
+                if (_rawMessagesToReplay.Count == 0)
+                {
+                    err = "There is no recorded message up to the requested replay end";
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception ex)
             {
                 err = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the messages offered for replay from the whole recording and the replay end.
+        /// </summary>
+        private void ApplyReplayEnd()
+        {
+            if (_replayEndUtc == null || _recordedMessages == null)
+            {
+                _rawMessagesToReplay = _recordedMessages;
+                return;
+            }
+
+            DateTime end = _replayEndUtc.Value;
+            _rawMessagesToReplay = _recordedMessages.FindAll(m => m.MessageDateTime <= end);
         }
 
         /// <summary>
